Skill cooldowns exist only on the buttons of whichever panel is registered when the server confirms a skill. If the skill or bomb panel is dropped and another takes its place, the new buttons know nothing of a running cooldown and look ready too early. If the confirmation arrives while no panel is registered, handling stops with an exception before the model is updated.

Cooldowns should carry over to a newly registered panel with the time that is really left. A missing panel or button should not stop the rest of the reply. Clearing cooldowns must also clear those waiting to carry over.

The cooldown of a skill has no home of its own today. When a success reply comes in, useSkillCallBack takes the CDTime of the config item and hands it directly to a SkillWidget on skillPanel or danTouPanel. From that moment the widget is the only place where the cooldown lives. The controller keeps references to the panels, but nothing about which button is cooling down or since when.

That matters because the panels come and go. CancelPanel sets the references to null, and setSkillPanel and setDanTouPanel simply store whatever they are given. When a fresh panel is registered, its widgets receive nothing from the controller, so a button that was cooling a moment ago most likely shows as ready while the server probably still counts.

The second half of the problem is in the same branches. The 302 branch dereferences skillPanel.SkillFreeze before it sets isBingDong, the 301 branch touches skillPanel.SkillSuoDing before changeAction runs, and the 300 branch does the same with danTouPanel.SkillZhaDan ahead of isZhaDan. With the panel gone, each of these throws, and the model never learns that the server accepted the skill. The header comment even documents this as a rule that panels must be registered first, which is awkward when a network reply decides the moment.

Both symptoms have one cause, so I want one cure: the controller itself remembers each cooldown, and the widgets become a display of it. A reply records the cooldown first and then shows it on whatever buttons exist. A panel that registers later is brought up to date from the record. Merely guarding the dereferences would stop the exception, but it would silently lose the cooldown, which is the more visible fault to a player.

Another option is to read remainTime back from the old widgets inside CancelPanel and push it into the next panel. I decide against it. The widgets may already be destroyed at that point, a reply that arrives between two panels would still have nowhere to go, and time spent without a panel would not be counted. A start time in the controller covers all three cases.

The record is keyed by button and not by the skill used, because the two are not the same thing. A reply for 308 cools the lock button and the first rage button, and a reply for 309 cools those two and the second rage button. So the entry for button 301 may hold the config item of 309. Storing the item next to the start time keeps the right CDTime for every button, and a later reply overwrites the entry just as a later setCDTime call is meant to restart the widget.

For the clock I take Time.realtimeSinceStartup, since it keeps running across scene changes and does not depend on the time scale. The time left is CDTime minus the elapsed time, which treats CDTime as seconds. That is probably right, but it is worth checking against the item table. I round up to a whole second, so a restored button never turns ready before its cooldown is over, and at worst it lags by less than a second.

Take a CDTime of 30 on a 309 reply, with the panel replaced 12.4 seconds later. Under the present lines setSkillPanel only assigns the reference, and the new lock and rage widgets are given no cooldown at all. Under the new lines 30 minus 12.4 leaves 17.6, which rounds up to 18. All three buttons get setCDTime with 30 and then a remainTime of 18. Passing the full length first should let the widget keep the correct proportion if it draws a progress mask.

Now take a 302 reply that arrives after CancelPanel. At present skillPanel is null, the line throws and isBingDong stays as it was. Afterwards the cooldown is recorded, no widget is found, isBingDong becomes true and the method carries on. If the CDTime is 10 and a panel appears 4 seconds later, its freeze button starts at 6. If the panel appears after 11 seconds, the result is not positive, so the entry is discarded and the button is left alone.

Summoning needs a little care. The live path goes through resetZhaoHuanCD on the panel, and I keep that call for a panel that is present, because the panel may decide there how its two summon buttons behave. On registration I restore the left and the right summon button directly with setCDTime and remainTime, skipping one that is absent. ClearSkillCDtime already treats those two as a pair, so this matches how the file sees them.

ClearSkillCDtime has to change too, or it becomes wrong. SkillModel calls it to reset the buttons, and if the records survived that call, the next panel would bring back cooldowns that were deliberately wiped. So it empties the records first and then zeroes the widgets. The long run of separate checks there can give way to the same button lookup that the other paths use, which also means that a bomb panel without its SkillZhaDan button is skipped instead of throwing.

CancelPanel, on the other hand, must not forget anything, since outliving it is the whole purpose. Its code stays as it is, and a short comment says so. One consequence deserves a check: if a different account can log in within the same run, the records should be cleared in between. Probably the model's reset through ClearSkillCDtime already serves that, but I would confirm when it is called.

The timing of registration is the other thing to verify. The setters now touch the widgets, so the button references should be filled in before a panel registers itself. A reference that is still empty is skipped, which avoids an exception but would leave that button without its cooldown. If SkillWidget resets remainTime in its own start-up code, the registration would also have to come after that.

A test should pin down the carry-over with the 30-second 309 case on all three buttons, and the lock button alone for a 301 reply. It should send 302 and 300 replies with no panel registered, expect isBingDong and isZhaDan to be set, and then register panels and look for the reduced time. It should also clear the cooldowns between two panels and expect nothing to come back, and it should let a cooldown run out before registering. With a panel present throughout, a reply must still give each button the full CDTime.

@@ -5,9 +5,9 @@
  * server's success reply for the local player: it starts cooldowns on the registered panels'
  * widgets, updates the model and asks the server for fresh bag and user data. useSkillReport and
  * BeiDongKuangBaoReport handle broadcasts about any player and play effects on that player's
- * cannon. Panels register through the setters and CancelPanel drops them. Several branches
- * dereference skillPanel or danTouPanel without a check, so those panels must be registered before
- * those ids arrive.
+ * cannon. Panels register through the setters and CancelPanel drops them. Running cooldowns are
+ * remembered here per button, so a reply may arrive while no panel is registered, and a panel that
+ * registers later shows the time that is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,56 +18,152 @@
 		private SOLMEREN.GameBuyu.SkillPanel skillPanel;
 		private SOLMEREN.GameBuyu.DanTouPanel danTouPanel;
 		private SOLMEREN.GameBuyu.KuangBaoPanel kuangBaoPanel;
+
+		/// <summary>
+		/// One running cooldown: the item whose CDTime applies and the moment it started.
+		/// </summary>
+		private class SkillCD
+		{
+			public SOLMEREN.Common.Cfg_Item itemCfg;
+			public float startTime;
+		}
+
+		// Buttons are named by the id of the skill they trigger.
+		private static readonly int[] skillPanelButtons = { 303, 302, 301, 308, 309 };
+		private static readonly int[] danTouPanelButtons = { 300 };
+
+		// The key is the button, not the skill used: a rage skill also cools down the lock button.
+		private readonly Dictionary<int, SkillCD> skillCDs = new Dictionary<int, SkillCD>();
+
 		public SkillController()
 		{
 			
 		}
 		
 		/// <summary>
-		/// Each skillPanel widget is checked on its own, because a panel may lack some buttons.
-		/// danTouPanel.SkillZhaDan is used without a check once the panel exists.
+		/// Zeroes the buttons of the registered panels and forgets the remembered cooldowns, so a
+		/// panel registered later does not bring them back.
 		/// </summary>
 		public void ClearSkillCDtime()
 		{
-			if (skillPanel)
-			{
-				if (skillPanel.SkillZhaoHuan){
-					skillPanel.SkillZhaoHuan.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-				}
-
-				if (skillPanel.SkillZhaoHuanRight){
-					skillPanel.SkillZhaoHuanRight.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-				}
-				if (skillPanel.SkillFreeze){
-					skillPanel.SkillFreeze.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-				}
-
-				if (skillPanel.SkillSuoDing){
-					skillPanel.SkillSuoDing.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-				}
-				if (skillPanel.SkillKuangBao1){
-					skillPanel.SkillKuangBao1.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-				}
-				if (skillPanel.SkillKuangBao2){
-					skillPanel.SkillKuangBao2.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-				}
-			}
-
-			if(danTouPanel){
-				
-				danTouPanel.SkillZhaDan.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().remainTime = 0;
-			}
-
+			skillCDs.Clear();
+			clearWidgets(skillPanelButtons);
+			clearWidgets(danTouPanelButtons);
+		}
+
+		private void clearWidgets(int[] buttonIds)
+		{
+			foreach (int buttonId in buttonIds)
+			{
+				foreach (SOLMEREN.GameBuyu.SkillWidget widget in getSkillWidgets(buttonId))
+				{
+					widget.remainTime = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the widgets that show a button's cooldown. The list is empty when the panel is
+		/// not registered or lacks the button; summon has a left and a right button.
+		/// </summary>
+		private List<SOLMEREN.GameBuyu.SkillWidget> getSkillWidgets(int buttonId)
+		{
+			List<SOLMEREN.GameBuyu.SkillWidget> widgets = new List<SOLMEREN.GameBuyu.SkillWidget>();
+			if (buttonId == 300)
+			{
+				if (danTouPanel && danTouPanel.SkillZhaDan)
+					widgets.Add(danTouPanel.SkillZhaDan.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				return widgets;
+			}
+			if (!skillPanel)
+			{
+				return widgets;
+			}
+			switch (buttonId)
+			{
+			case 303:
+				if (skillPanel.SkillZhaoHuan)
+					widgets.Add(skillPanel.SkillZhaoHuan.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				if (skillPanel.SkillZhaoHuanRight)
+					widgets.Add(skillPanel.SkillZhaoHuanRight.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				break;
+			case 302:
+				if (skillPanel.SkillFreeze)
+					widgets.Add(skillPanel.SkillFreeze.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				break;
+			case 301:
+				if (skillPanel.SkillSuoDing)
+					widgets.Add(skillPanel.SkillSuoDing.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				break;
+			case 308:
+				if (skillPanel.SkillKuangBao1)
+					widgets.Add(skillPanel.SkillKuangBao1.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				break;
+			case 309:
+				if (skillPanel.SkillKuangBao2)
+					widgets.Add(skillPanel.SkillKuangBao2.GetComponent<SOLMEREN.GameBuyu.SkillWidget>());
+				break;
+			default:
+				break;
+			}
+			return widgets;
+		}
+
+		private void rememberCD(int buttonId, SOLMEREN.Common.Cfg_Item itemCfg)
+		{
+			SkillCD cd = new SkillCD();
+			cd.itemCfg = itemCfg;
+			cd.startTime = Time.realtimeSinceStartup;
+			skillCDs[buttonId] = cd;
+		}
+
+		private void startCD(int buttonId, SOLMEREN.Common.Cfg_Item itemCfg)
+		{
+			rememberCD(buttonId, itemCfg);
+			foreach (SOLMEREN.GameBuyu.SkillWidget widget in getSkillWidgets(buttonId))
+			{
+				widget.setCDTime(itemCfg.CDTime);
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered cooldowns on a newly registered panel. CDTime is in seconds; the
+		/// time left is rounded up, so a button is never ready too early.
+		/// </summary>
+		private void resumeCD(int[] buttonIds)
+		{
+			foreach (int buttonId in buttonIds)
+			{
+				SkillCD cd;
+				if (!skillCDs.TryGetValue(buttonId, out cd))
+				{
+					continue;
+				}
+				int remain = Mathf.CeilToInt(cd.itemCfg.CDTime - (Time.realtimeSinceStartup - cd.startTime));
+				if (remain <= 0)
+				{
+					skillCDs.Remove(buttonId);
+					continue;
+				}
+				foreach (SOLMEREN.GameBuyu.SkillWidget widget in getSkillWidgets(buttonId))
+				{
+					// The full length goes in first, then the part already served is taken off.
+					widget.setCDTime(cd.itemCfg.CDTime);
+					widget.remainTime = remain;
+				}
+			}
 		}
 
         public void setSkillPanel(SOLMEREN.GameBuyu.SkillPanel sb)
         {
             skillPanel = sb;
+            resumeCD(skillPanelButtons);
         }
 
         public void setDanTouPanel(SOLMEREN.GameBuyu.DanTouPanel sb)
         {
             danTouPanel = sb;
+            resumeCD(danTouPanelButtons);
         }
 
         public void setKuangBaoPanel(SOLMEREN.GameBuyu.KuangBaoPanel sb)
@@ -75,6 +171,7 @@
             kuangBaoPanel = sb;
         }
 
+        // The remembered cooldowns are kept on purpose, for the panels that register next.
         public void CancelPanel()
         {
             skillPanel = null;
@@ -221,6 +318,7 @@
 		/// <summary>
 		/// Runs only for successful replies (Tag 1) passed on by SkillNet. For 308, the lock and
 		/// rage-1 widgets get the item's CDTime; for 309, the rage-2 widget gets it as well.
+		/// Without a panel the cooldown is only remembered, and the rest of the reply still runs.
 		/// </summary>
 		public void useSkillCallBack(Msg.UseSkillRep data)
 		{
@@ -231,19 +329,24 @@
             switch (itemId)
 			{
 			case 303:
-				skillPanel.resetZhaoHuanCD(itemCfg.CDTime);
+				// A present panel starts its summon buttons itself.
+				rememberCD(303, itemCfg);
+				if (skillPanel)
+				{
+					skillPanel.resetZhaoHuanCD(itemCfg.CDTime);
+				}
 				Singleton<SOLMEREN.GameBuyu.SkillModel>.Instance.isZhaoHuan = true;
 				break;
 			case 302:
-				skillPanel.SkillFreeze.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().setCDTime(itemCfg.CDTime);
+				startCD(302, itemCfg);
                 Singleton<SOLMEREN.GameBuyu.SkillModel>.Instance.isBingDong = true;
 				break;
 			case 300:
-				danTouPanel.SkillZhaDan.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().setCDTime(itemCfg.CDTime);
+				startCD(300, itemCfg);
 				Singleton<SOLMEREN.GameBuyu.SkillModel>.Instance.isZhaDan = true;
 				break;
 			case 301:
-				skillPanel.SkillSuoDing.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().setCDTime(itemCfg.CDTime);
+				startCD(301, itemCfg);
 				SOLMEREN.GameBuyu.SuoDing.Show();
 				// changeAction clears every ready flag and sets the active lock state before the
 				// cannon is told which fish to follow.
@@ -260,10 +363,10 @@
 				break;
 			case 308:
 			case 309:
-				skillPanel.SkillSuoDing.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().setCDTime(itemCfg.CDTime);
-				skillPanel.SkillKuangBao1.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().setCDTime(itemCfg.CDTime);
+				startCD(301, itemCfg);
+				startCD(308, itemCfg);
 				if (itemId == 309)
-					skillPanel.SkillKuangBao2.GetComponent<SOLMEREN.GameBuyu.SkillWidget>().setCDTime(itemCfg.CDTime);
+					startCD(309, itemCfg);
 				SOLMEREN.GameBuyu.KuangBao.Show(itemId);
 				Singleton<SOLMEREN.GameBuyu.SkillModel>.Instance.changeAction(itemId);
 				if (rolePao)
